When the evolve target is equipped, the confirmation popup shows only the equipped warning, even if the target or the material carries gems. Players should also be warned about the gems in that case, so they don't agree to an evolve without knowing their gems are at stake.

The confirmation text in NoticeEvolve is chosen by an exclusive branch. If TargetIcon.summon.bEquiped is true, the popup gets POPUP_SUMMGR_EVOL_ERROR_4 followed by the POPUP_SUMMGR_EVOL_VALUE question. The gem slots are looked at only in the else branch, so the WARRING_EQUIP_GEM_DESTROY text can never appear for an equipped target. The two conditions are independent, though, and an equipped summon is probably the one most likely to carry gems.

I want the gem check done before the branch, with its result used on both sides. Swapping the order of the branches would only move the gap, because the equipped warning would then be the one that gets lost. Chaining two popups would need an extra callback between them and a second click, while the shared m_txt buffer can simply hold one more line. The check itself is the same for both summons, so it fits a small helper, HasGem, which asks whether any slot is non-null. Array.Exists suits that better than building filtered arrays only to read their Length.

Take an equipped target with one gem and a material with none. Today the text is the ERROR_4 string, a newline and the question. With the new lines it is the gem warning in red, then the ERROR_4 string, then the question. An equipped target with no gems on either summon still gets exactly the two strings it gets now. An unequipped target with a gem only on the material still gets the red gem warning and the question.

One difference is that GemStoneSlot is now read for equipped targets too. The unequipped path already passes it to an Array method without a null guard, so I rely on it being set in the same way. The popup can be one warning longer, and whether the label has room for that still has to be checked on screen. Tests should pin the four combinations of equipped and gemmed, plus an equipped target where only the material has a gem. The Yes action stays CallByEvolve in all of them.

@@ -181,6 +181,14 @@
     }
 
     /// <summary>
+    /// Returns true when at least one gem slot of the summon is filled; empty gem slots are null.
+    /// </summary>
+    private bool HasGem(Summons summon)
+    {
+        return Array.Exists<Gemstone>(summon.GemStoneSlot, x => x != null);
+    }
+
+    /// <summary>
     /// Inventory click handler registered by SetEvolve; it ignores -1 and indices whose icon has no
     /// summon bound.
     /// </summary>
@@ -291,21 +299,24 @@
                 this.m_PopUpSet.LeftText = LocalizeArdor.GetUIString("BUTTON_NO", "UI_ST");
                 this.m_PopUpSet.RightText = LocalizeArdor.GetUIString("BUTTON_YES", "UI_ST");
                 this.m_PopUpSet.RightFunc = new CommonPopUp.VoidFunc(this.CallByEvolve);
-                // An equipped target replaces the plain confirmation text with a warning; when the
-                // target is not equipped, gems on either summon trigger a different warning.
+                // An equipped target and gems on either summon each put a warning above the
+                // confirmation question; when both apply, the gem warning comes first.
+                bool hasGem = this.HasGem(this.TargetIcon.summon) || this.HasGem(this.SummonIcon.summon);
                 if (this.TargetIcon.summon.bEquiped)
                 {
                     this.m_txt.Remove(0, this.m_txt.Length);
+                    if (hasGem)
+                    {
+                        this.m_txt.AppendFormat("[FF0000]{0}[-]\n", LocalizeArdor.GetUIString("WARRING_EQUIP_GEM_DESTROY", "UI_ST"));
+                    }
                     this.m_txt.AppendFormat("{0}\n{1}", LocalizeArdor.GetUIString("POPUP_SUMMGR_EVOL_ERROR_4", "UI_ST"), LocalizeArdor.GetUIString("POPUP_SUMMGR_EVOL_VALUE", "UI_ST"));
                     UIStateMachine.StaticUIMachine.Popup.NormalPopupSet(this.m_PopUpSet, this.m_txt.ToString().Replace("\\n", "\n"));
                 }
                 else
                 {
-                    // Empty gem slots are null, so only filled slots are counted. A gem on either
-                    // summon, for example one on the material alone, switches to the gem warning.
-                    Gemstone[] gemstoneArray = Array.FindAll<Gemstone>(this.TargetIcon.summon.GemStoneSlot, x => x != null);
-                    Gemstone[] gemstoneArray2 = Array.FindAll<Gemstone>(this.SummonIcon.summon.GemStoneSlot, x => x != null);
-                    if ((gemstoneArray.Length > 0) || (gemstoneArray2.Length > 0))
+                    // A gem on either summon, for example one on the material alone, switches to
+                    // the gem warning.
+                    if (hasGem)
                     {
                         this.m_txt.Remove(0, this.m_txt.Length);
                         this.m_txt.AppendFormat("[FF0000]{0}[-]\n{1}", LocalizeArdor.GetUIString("WARRING_EQUIP_GEM_DESTROY", "UI_ST"), LocalizeArdor.GetUIString("POPUP_SUMMGR_EVOL_VALUE", "UI_ST"));
